A low-fare search leaves almost no trace on disk. Only the session reply is saved, always under the same file name. The search body that was sent and the search reply are never written. The `xmlNameSuffix` argument is accepted but ignored, so two searches sharing a folder overwrite each other's file.

Each search should keep its own record in `xmlPath`: the session reply, the exact request body and the reply received, all named with the given suffix. An empty suffix keeps today's session file name. Failing to write the request or reply record must never stop or change the search.

Today `GetLowFareSearchRes` loads the session reply into an `XmlDocument` and saves it as `xmlPath + "/CreateSession_Res_MY.xml"`. The comment there already admits the file is overwritten on every call. After that, the method serializes `oRoot` into `outstr`, posts it with `GetResponseSelf`, and returns the XML reply. Neither `outstr` nor the reply ever reaches disk. The signature carries an `xmlNameSuffix` parameter, defaulting to "", that no line uses. A caller that passes a suffix to tell searches apart gets nothing for it.

That is the gap I want to close. When someone needs to know why a search returned what it did, the two useful artefacts are the request body and the raw reply. The session reply alone says only whether login worked. The suffix parameter shows that per-search naming was meant to exist. It just never got wired in.

So I apply the suffix in three places, with the same base path the session file already uses. The session file becomes `"CreateSession_Res_MY" + xmlNameSuffix + ".xml"`. The request body goes to `"LowFareSearch_Req_MY" + xmlNameSuffix + ".json"`, because `outstr` is JSON and saving it unchanged keeps it usable for replay. The reply goes to `"LowFareSearch_Res_MY" + xmlNameSuffix + ".xml"`, because `GetResponseSelf` has already turned it into XML under `Root`.

With the default suffix of "", the session file name stays exactly `CreateSession_Res_MY.xml`. Any caller that does not pass a suffix sees the same session file as now, plus the two new files. A null suffix behaves like "" in string concatenation, so it cannot throw.

Take `xmlPath` "C:/Logs" and suffix "_42" as an example. Today the call writes only "C:/Logs/CreateSession_Res_MY.xml". Afterwards it writes "C:/Logs/CreateSession_Res_MY_42.xml", "C:/Logs/LowFareSearch_Req_MY_42.json" and, once a reply arrives, "C:/Logs/LowFareSearch_Res_MY_42.xml".

For a return trip the JSON file holds both legs of `OriginDestinationInformations` with `AirTripType` "Return". The caller still gets the same `SearchResultObj` string back.

For the two new files, writing must not become a new way for a search to fail. The session save stays as it is: it runs through `XmlDocument.Save`, and if the directory is missing it throws into the outer catch and the method returns null. That behaviour is not mine to change. By the time the request is about to be written, the session file has already been saved in the same folder, so the directory exists. Even so, a locked file or a permission problem could still occur.

Writing with a bare `File.WriteAllText` inside the main try would have two bad effects. A failure before the POST would cancel the search. A failure after it would route through the outer catch, which logs a stack trace unrelated to the search. I therefore add a small private `SaveTraceFile` helper. It catches `IOException` and `UnauthorizedAccessException`, reports them through `ExceptionHandler.WriteAPIError` in the same one-string form the method already uses, and otherwise carries on.

I considered reusing `XmlDocument.Save` for the reply, matching the session file. But that would parse the reply a second time for nothing, and it cannot write the JSON request at all. Writing text directly works for both files.

The reply file is written only when `SearchResultObj` is not null or empty. `GetResponseSelf` returns `string.Empty` when the POST fails with a `WebException`. In that case no reply file is written, and a reply left under the same name by an earlier search stays where it was. The request file is still written, which is exactly what you want when investigating a failed POST. When no session id is available, the whole block is skipped and neither new file appears.

The documentation needs two touches so it stays true. The class header should say that searches leave their request and reply in `xmlPath`. The summary of `GetLowFareSearchRes` should say the same and name the suffix. The comment above the session save currently says the file is overwritten on each call. That is now true only when the suffix is empty or repeated, so I reword it while keeping the note about a missing directory.

Nothing about the HTTP traffic changes. The JSON body, the URL, the headers and the return values are untouched. The comments about what `GetLowFareSearchRes` returns still hold, because the helper swallows its own write failures.

A test should pin down several things. With a temporary `xmlPath` and suffix "_t", a successful session and search produce all three suffixed files. The JSON file should deserialize back to the same legs and passenger counts. With suffix "", the session file name stays unchanged. A failed search POST produces the request file but no reply file. Making the reply file read-only must not change the string the method returns.

@@ -3,7 +3,9 @@
  * body, GetResponseSelf posts it to the CreateSession action, and the session id read from the
  * reply then authorizes a v2/Search/Flight request built by GetLowFareSearchRes. GetResponseSelf
  * turns every JSON reply into XML under a Root element, so callers read results with XPath or
- * string checks rather than as JSON. The private nested classes serve as shapes for
+ * string checks rather than as JSON. Each search also leaves its session reply, its request body
+ * and its reply in the caller's xmlPath folder, named with the caller's xmlNameSuffix, so one
+ * search can be told apart from another. The private nested classes serve as shapes for
  * Newtonsoft.Json serialization of the search body. SessionId lives on the instance, so a session
  * obtained in one call stays available to later calls on the same object.
  */
@@ -27,6 +29,9 @@
     /// <summary>
     /// Returns the search reply as XML text, an empty string when the search POST fails with a
     /// WebException, or null when no session id is available or an exception is logged.
+    /// The session reply, the JSON request body and a non-empty search reply are written into
+    /// xmlPath with xmlNameSuffix in their file names; an empty suffix keeps the session reply
+    /// under its old name.
     /// </summary>
     public string GetLowFareSearchRes(string DepDt, string RetDt, string DepartCode, string Arrival, string CabinClass, int Adt, int Chd, int Inf, string jType, string xmlPath, string DepartType, string ReturnType, List<string> DBOfferPermittedAirlineList = null, List<string> prohibitedAirlineCodeList = null, string xmlNameSuffix = "", string currency = null, bool isReturnOneWay = false, string accountNo = null, string Dir = null)
     {
@@ -44,9 +49,9 @@
             {
                 XmlDocument searchresp = new XmlDocument();
                 searchresp.LoadXml(sessionresponseData);
-                // Overwrites the same file on each call; a missing xmlPath directory makes Save
-                // throw, and the search is then never sent.
-                searchresp.Save(xmlPath + "/CreateSession_Res_MY.xml");
+                // Overwrites the file of any earlier call made with the same xmlNameSuffix; a
+                // missing xmlPath directory makes Save throw, and the search is then never sent.
+                searchresp.Save(xmlPath + "/CreateSession_Res_MY" + xmlNameSuffix + ".xml");
 
 
                 // The reply is the XML form of the JSON, so a body with Success and Data.SessionId
@@ -115,8 +120,19 @@
                 // Serializing all and making it as Json
                 String outstr = JsonConvert.SerializeObject(oRoot);
 
+                // Keep the exact body sent, next to the session reply, so a search can be
+                // replayed or compared with its reply later.
+                SaveTraceFile(xmlPath, "LowFareSearch_Req_MY" + xmlNameSuffix + ".json", outstr);
+
                 //Calling the API for the response
                 SearchResultObj = GetResponseSelf(outstr, "v2/Search/Flight", SessionId);
+
+                // An empty reply means the POST failed with a WebException; no file is written
+                // then, so an older reply under the same name is left as it was.
+                if (!string.IsNullOrEmpty(SearchResultObj))
+                {
+                    SaveTraceFile(xmlPath, "LowFareSearch_Res_MY" + xmlNameSuffix + ".xml", SearchResultObj);
+                }
                 
             }
         }
@@ -127,6 +143,26 @@
             ExceptionHandler.WriteAPIError(ex.StackTrace + "_____" + "__Res__" + SearchResultObj);
         }
         return SearchResultObj;
+    }
+
+    /// <summary>
+    /// Writes one trace file into xmlPath. A file that cannot be written is reported through
+    /// ExceptionHandler and otherwise ignored, so tracing never stops or changes a search.
+    /// </summary>
+    private void SaveTraceFile(string xmlPath, string fileName, string content)
+    {
+        try
+        {
+            File.WriteAllText(xmlPath + "/" + fileName, content);
+        }
+        catch (IOException ex)
+        {
+            ExceptionHandler.WriteAPIError(ex.StackTrace + "_____" + "__Trace__" + fileName);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ExceptionHandler.WriteAPIError(ex.StackTrace + "_____" + "__Trace__" + fileName);
+        }
     }
 
 
